The text host only reports what changes. After the scene listing scrolls past, or after a panel has been shown, there is no way to ask what is on screen right now. A player or test script that wants the current texts and buttons has to guess them from earlier output, and `look` today only answers "comando desconhecido: look".

Add a `look` command. With no argument it lists the visible texts and buttons of the whole scene except the map, and always reports the camera. `look NAME` lists only what lies under that object. Any other command's output stays exactly as it is.

Today the host writes out screen contents at only two moments. One is the "cena" event, where `Imprimir` prints "== cena X ==" and calls `Conteudo(sb, null, textosDitos)` for the whole scene. The other is an "active" event that turns True, where it prints "mostra PATH" followed by `Conteudo` for that panel. Everything else is reported as a difference: text changes, toggles, scale, sprites, sounds. The camera line is printed only when the camera's position or orthographic size differs from what was last reported. So once a listing has gone by, a session has no way to see the present state again. In `Comando`, an unknown word falls to the default branch, so `look` today only logs "comando desconhecido: look".

Most of what is needed already exists. `Conteudo` knows how to list the visible texts and buttons under a root, or under the whole scene when the root is null, and it skips the map. `Achar<Transform>` finds the first visible object whose path ends with a name, the same way `tap` and `slide` find their targets. The command only has to reuse those two and put the result in the output without stepping a frame. Looking should not advance the game, so unlike `scroll`, `key` or `slide`, the new branch does not call `Quadro()`.

The one design question is where to build the listing. Output is produced in `Imprimir` from the queued `eventos`, and each event is a small string array. I could queue an event that holds the path and rebuild the listing in `Imprimir`. But then `Imprimir` would have to find the object again from its path string. `Achar` matches by `EndsWith`, so a full path like "A/B" could also match an earlier "X/A/B" and list the wrong object. `objetosDosEventos` keeps the GameObject, but only for keyed events of length greater than 2. Those go through the `inicial` comparison, which a look event has no "before" value for. Building the text at command time avoids all of that. `Olhar` resolves the target once, runs `Conteudo` into its own `StringBuilder`, and queues `{"olhar", texto}`. `Imprimir` then only appends it. Because the event has length 2, it passes the `inicial` check and the `depoisDaCena` filter untouched. And since its kind is not "log", the existing code flushes any pending repetition count before it, as it does for every other kind.

`Conteudo` deduplicates texts through the `textosDitos` set it is given. A look has to show everything currently visible, even texts already printed in the same command's output. So `Olhar` passes a fresh `HashSet<string>` rather than sharing `Imprimir`'s set. If the set were shared, a look right after a scene change would come out half empty.

The header tells the reader which listing this is and keeps it apart from a real scene change. For the whole scene it reads "== tela: cena Menu ==". For a target it reads "== tela: PATH ==", using the resolved full path rather than the typed suffix. The host does not currently remember the scene's name; it only appends it to `eventos` inside the `SceneLoaded` handler. So that handler also stores it in a new `cenaAtual` field. If the field were ever still null, the header falls back to "?". The constructor loads "Menu" before any command can run, so in practice it is always set.

If the target is visible but shows nothing, such as an empty panel or a container of images, `Conteudo` writes nothing. A bare header would look like a broken command. I record the builder's length after the header and, if `Conteudo` added nothing, append "  (nada à vista)". If the target cannot be found, the command logs "não achei " plus the name, in the same words `tap` uses, and queues no listing.

The camera is part of "what is on screen", but the existing block prints it only on change. For a whole-scene look I set a flag, `olharCamera`, that forces the block to print. The block then updates `cameraAntes` and `tamanhoAntes` as usual, and the flag is cleared right after the block so later commands behave as before. The flag is cleared even when there is no main camera. A look at a single object does not force the camera line, because that listing is about the object and not the view. Pinning it to whole-scene looks keeps `look Painel` output tight.

Take a session just started at the Menu. Typing `look` today yields "log: comando desconhecido: look". With the change it yields "== tela: cena Menu ==". That is followed by one "  path: text" line for each visible text outside buttons and the map, then "  botões: ..." with toggles marked [x] or [ ], and finally "câmera (x, y, z) tamanho N", even though the camera has not moved. If I then type `look Nada`, with no visible object whose path ends in "Nada", the output is "log: não achei Nada" and no camera line.

A second case is a panel that was shown and then had a text changed. `look Configuracoes`, or whatever panel the object is called, lists its current texts and the buttons under it with their labels and slider values. Earlier output showed the panel's opening contents plus a separate "texto ..." line. The look now shows the final state in one place.

Invalid input still falls under the existing `catch` in `Executar`. `Olhar` throws none of the caught exceptions itself. An empty argument means the whole scene instead of being an error, unlike `tap`, which throws `FormatException` on an empty target, because "look at everything" is the natural reading. The callers that feed lines to `Executar` from standard input or from a test's command list need no change. They simply gain a word they can use.

The top-of-file comment says the host tells what changed after each command. That is no longer the whole truth, so it gets a clause about `look`. A test should pin down several things. `look` at the Menu prints the header with "Menu", the button list and a camera line. `look` at a missing name logs "não achei" and nothing else. `look` does not step a frame, so no change events appear around it. The command after a look prints no camera line unless the camera moved.

@@ -1,5 +1,5 @@
 // The text host: starts the game at the Menu, runs the typed commands as input over frames and
-// tells what changed on screen after each one.
+// tells what changed on screen after each one; "look" lists what is on screen now.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -22,6 +22,8 @@
         float tamanhoAntes;
         bool encerrado;
         bool cenaNova;
+        string cenaAtual;
+        bool olharCamera;
 
         /// <summary>Starts a fresh game loop with PlayerPrefs kept in the given file, at the Menu.</summary>
         public Host(string arquivoPrefs)
@@ -30,7 +32,7 @@
             PlayerPrefs.Load(arquivoPrefs);
             Engine.Changed += Mudou;
             Engine.Logged += linha => eventos.Add(new[] { "log", linha });
-            Engine.SceneLoaded += cena => { eventos.Add(new[] { "cena", cena }); VistosDaCena(); cenaNova = true; };
+            Engine.SceneLoaded += cena => { cenaAtual = cena; eventos.Add(new[] { "cena", cena }); VistosDaCena(); cenaNova = true; };
             Cenas.Registrar();
             Engine.LoadScene("Menu");
             Quadro();
@@ -92,6 +94,7 @@
                     }
                     Quadro();
                     break;
+                case "look": Olhar(resto); break;
                 case "wait": Engine.Run(Numeros(resto)[0]); break;
                 case "quit": Application.Quit(); break;
                 default: eventos.Add(new[] { "log", "comando desconhecido: " + comando }); break;
@@ -214,6 +217,28 @@
         }
 
         static string Caminho(GameObject go) { return go.transform.Path(); }
+
+        // ---- looking ----
+
+        /// <summary>Lists what is on screen now without running a frame: the whole scene less the map,
+        /// with the camera, or only what lies under the first visible object whose path ends with NAME.</summary>
+        void Olhar(string alvo)
+        {
+            GameObject raiz = null;
+            if (alvo.Length > 0)
+            {
+                raiz = Achar<Transform>(alvo)?.gameObject;
+                if (raiz == null) { eventos.Add(new[] { "log", "não achei " + alvo }); return; }
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(raiz == null ? "== tela: cena " + (cenaAtual ?? "?") + " ==" : "== tela: " + Caminho(raiz) + " ==");
+            int cabecalho = sb.Length;
+            // A fresh set, so texts already told in this output are listed again.
+            Conteudo(sb, raiz, new HashSet<string>());
+            if (sb.Length == cabecalho) sb.AppendLine("  (nada à vista)");
+            eventos.Add(new[] { "olhar", sb.ToString() });
+            if (raiz == null) olharCamera = true;
+        }
 
         // ---- what changed on screen ----
 
@@ -293,6 +318,7 @@
                         break;
                     case "destroyed": sb.AppendLine("remove " + e[1]); break;
                     case "som": sb.AppendLine("som: " + e[1]); break;
+                    case "olhar": sb.Append(e[1]); break;
                     case "valor": sb.AppendLine("valor " + e[1]); break;
                     case "cena":
                         sb.AppendLine("== cena " + e[1] + " ==");
@@ -326,12 +352,14 @@
             inicial.Clear();
             objetosDosEventos.Clear();
             Camera cam = Camera.main;
-            if (cam != null && (cam.transform.position != cameraAntes || cam.orthographicSize != tamanhoAntes))
+            // A look at the whole scene tells the camera even when it has not moved.
+            if (cam != null && (olharCamera || cam.transform.position != cameraAntes || cam.orthographicSize != tamanhoAntes))
             {
                 cameraAntes = cam.transform.position;
                 tamanhoAntes = cam.orthographicSize;
                 sb.AppendLine("câmera " + cameraAntes + " tamanho " + tamanhoAntes.ToString("0.##", CultureInfo.InvariantCulture));
             }
+            olharCamera = false;
             return sb.ToString();
         }
 
